Running the full text search job blocks the calling thread until the job has finished, and the caller has no way out, however long indexing takes. Let callers optionally cancel a run. Cancelling before the job is queued should leave it unqueued. Cancelling later should end the wait but leave the queued job alone. Either way the call returns normally with a debug log entry. Existing calls must behave as they do now.

RunJob ends by blocking twice: task.Wait() covers the query that hands back the async lambda's task, and task.Result.Value.Wait() then holds the thread until StartJobs finishes. Neither wait takes anything from the caller, and the signature offers only the querier factory, the queue manager, the job key and the case path. The lambda does receive a token, but that one comes from the querier and not from whoever called RunJob. A host that is shutting down, or a user who has changed their mind, is therefore stuck for as long as the indexing lasts.

I want a CancellationToken from the caller, used at the two points where it matters: just before EnqueueJob, and in the long wait. A timeout would also bound the wait, but it forces the caller to guess a duration for work whose length probably depends on the number of scans. A token also suits the existing catch for OperationCanceledException, since Wait with a token throws that type directly when the token fires. I add the token as a five-argument overload and keep the four-argument method, which passes CancellationToken.None. An optional parameter would change the compiled signature that other assemblies may bind to.

Take a token that is cancelled while StartJobs is still running. At present there is nowhere to pass it, and the thread stays in the second Wait until the job ends. With the token, that Wait throws OperationCanceledException, a debug entry is written and RunJob returns, while the job carries on in the queue. Now take a token that is already cancelled on entry. The check ahead of EnqueueJob throws inside the async lambda, so its task ends up cancelled, Wait with the same token surfaces OperationCanceledException, and nothing is enqueued. The case and scan lookups still run first in that situation, and their errors still reach the caller; I accept that, because they come before any queueing.

The current debug text says the job was cancelled, which would be misleading when only the wait has been given up. I choose the text by whether the caller's token is cancelled, so a call without a token can only ever log the present wording. I do not try to withdraw a queued job: StartJobs is called with the key alone, so other work under that key could be affected. One consequence is that if the job fails after the caller has left, this method no longer logs that failure. The opening comment and the comment on the second Wait both promise blocking until the end, so they need to mention the token.

Tests should pin three things. With a token cancelled beforehand, EnqueueJob is never called and RunJob returns without throwing. With a StartJobs task that never completes, cancelling the token after the enqueue releases the caller and writes the new debug text. With four arguments, RunJob still does not return until the StartJobs task completes, and a faulted task is still logged as an error.

@@ -1,6 +1,7 @@
 /*
  * Queues and runs a job of a given type for a case, passing it the case's scans, and blocks until
- * the job has run. RunJob reuses one querier on the case path for three queries in order. The
+ * the job has run or the caller's token is cancelled. Cancelling never withdraws a job that is
+ * already queued. RunJob reuses one querier on the case path for three queries in order. The
  * first reads the case records, the second reads the scans of the first case, and the third picks
  * the first active user, enqueues the job with the scans, manager and path, and starts all jobs
  * under the key. Errors from the first two queries reach the caller; errors while enqueuing or
@@ -13,6 +14,7 @@
 using Zaldaro.Model.JobKeys;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Zaldaro.Engine.Common.Search;
 using Zaldaro.Contracts;
@@ -33,6 +35,13 @@
         }
 
         public void RunJob(ICaseQuerierFactory caseQuerierFactory, IJobQueueManager jobQueueManager, IJobTypeKey jobKey, string casePath)
+        {
+            RunJob(caseQuerierFactory, jobQueueManager, jobKey, casePath, CancellationToken.None);
+        }
+
+        // Cancelling the token before the job is enqueued keeps it out of the queue. Cancelling it
+        // later only ends the wait: the job stays queued and may still run to its end.
+        public void RunJob(ICaseQuerierFactory caseQuerierFactory, IJobQueueManager jobQueueManager, IJobTypeKey jobKey, string casePath, CancellationToken cancellationToken)
         {
             Contract.RequireNotNull(caseQuerierFactory, "caseQuerierFactory");
             Contract.RequireNotNull(jobQueueManager, "jobQueueManager");
@@ -59,17 +68,23 @@
                     // Unlike the full indexing runner, these parameters also carry the scans and
                     // the case path.
                     var jobParameters = new GenericJobParameters(scans, manager, casePath);
+                    cancellationToken.ThrowIfCancellationRequested();
                     jobQueueManager.EnqueueJob(jobKey, casePath, user, jobParameters);
                     await jobQueueManager.StartJobs(jobKey).ConfigureAwait(continueOnCapturedContext: false);
                 });
                 // The first Wait covers the query returning the async lambda's task; the second
-                // Wait blocks until StartJobs finishes.
+                // Wait blocks until StartJobs finishes or the caller's token is cancelled.
                 task.Wait();
-                task.Result.Value.Wait();
+                task.Result.Value.Wait(cancellationToken);
             }
             catch (OperationCanceledException ex)
             {
-                _logger.Debug("The full text search indexing job was cancelled", ex);
+                // A cancelled caller token says nothing about the job itself, which may still be
+                // running.
+                var message = cancellationToken.IsCancellationRequested
+                    ? "The caller stopped waiting for the full text search indexing job"
+                    : "The full text search indexing job was cancelled";
+                _logger.Debug(message, ex);
             }
             catch (Exception ex)
             {
